The test-scene tests only partly cover the buttons they exercise. The sound-effect setup always uses the same 0.3–0.6 volume range, and the volume is checked only in full-random mode. Nothing shows that the component honours another range, and nothing checks that each press adds exactly one sound. Sequential mode is followed through only one wrap. The paged picture test never reaches the last of its three pages. The tests should cover every mode's volume, custom and fixed ranges, repeated wrapping, and the last page.

The sound-effect cases all go through the Sfx helper. It resets the EngineLoop, adds a testse to a new GameObject, and sets minVolume to 0.3f and maxVolume to 0.6f. It runs one frame so Start can load the clips, then calls PlaySFX the requested number of times with no frame in between. Clips then turns each remaining AudioSource's clip path back into a zero-based index. Because both bounds are fixed inside Sfx, every case checks a component set to 0.3–0.6. If testse ignored its fields and always picked a volume in that band, the current range check would still pass.

The only volume check sits on the FullRandom run, an Assert.InRange of 0.3f to 0.6f over its AudioSources. Sequential and Shuffle produce sources too, but their volumes are never read. The volume rule is presumably shared by all three modes, yet the tests only show that for one of them.

The cases also never check how many sources appear. Clips reads whatever AudioSource components are on the object. The sequential assertion expects seven indices from seven presses, which suggests one source per press and none from Start. Since Clips parses every source's clip path, a source without a clip would probably make it throw. That is indirect evidence, though. Stating the count outright for every mode, including zero presses, makes it a real check.

Sequential is checked with seven presses, giving 0, 1, 2, 3, 4, 0, 1. That shows one wrap. It would also pass if the index reset only once, or if a counter failed on its second trip round. Twelve presses should give 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1, which covers two full rounds and the start of a third. I build the expected array with Enumerable.Range and i % 5, so the rule is written once. The file already uses System.Linq, so no new import is needed.

For the volume range I give Sfx two optional float parameters, min and max, defaulting to 0.3f and 0.6f, and assign them to minVolume and maxVolume. Every existing call passes only mode and presses, so those calls keep the exact range they use today. I considered setting the fields again after Sfx returns, but PlaySFX has already run by then. The range has to be in place before the presses, and only Sfx can do that.

With that parameter, one case uses 0.1f to 0.2f. That range shares no value with 0.3–0.6, so a component that ignored its fields would fail. A second case uses 0.5f for both bounds, where the only valid volume is 0.5f and Assert.Equal can compare it exactly. Under today's helper neither case can be written at all. With the new one, twenty presses at 0.1–0.2 must all read between those bounds, and ten presses at 0.5–0.5 must all read 0.5f.

These checks apply equally to Sequential, Shuffle and FullRandom. Repeating them three times would triple the code, so I make them xUnit theories with one InlineData per PlayingMode. The enum is already reachable from the tests, since every case passes testse.PlayingMode values, so it can serve as an attribute argument. The same theory form fits the per-press count case, which checks 0, 3 and 12 presses per mode.

I also sharpen the existing combined case without loosening anything. The Sequential run is kept in a local so its sources can be range-checked before the next Sfx resets the loop. The Shuffle run is handled the same way, with its range check placed after the adjacency and five-distinct assertions. The FullRandom run gains a count check that its forty presses leave forty entries. Every existing assertion stays as written.

One edge case is the order of reads. Sfx calls EngineLoop.Reset, which probably tears down or detaches the previous objects. For that reason each run's sources are read before the next Sfx call. The existing case already reads random only after the Shuffle run has been checked, and I keep that pattern.

The paged picture test presses pic_test_a and shows page 1 labelled "1/3", with データ表示 1 to 14 and no 15. One click on the right page arrow at (535, 320) turns to page 2, which shows 15 and "2/3". The third page, the end of the range, is never reached. A page arrow that stopped after one turn, or that computed the wrong offset for later pages, would go unnoticed.

So a new case clicks the same point twice and then presses Return. The screen after the first click should read "2/3" and include entry 15 but not 14. The screen after the second click should read "3/3" and start at entry 29, since fourteen entries per page puts page 3 at 29, and entry 28 should be absent. After Return no データ text should remain, as the existing case already expects. I don't check what lies beyond entry 29 or what a further click does on the last page, because nothing in the present lines says how many entries page 3 holds.

The header comment describes Sfx and Clips as setting up a testse with a 0.3–0.6 range. That becomes incomplete once a case can pass its own range, so I reword that sentence and rewrap the lines around it. The comment inside Sfx about one frame running Start before the presses stays true.

No names used elsewhere change. Sfx and Clips are private static helpers inside the test class, and Sfx's new parameters are optional, so its two-argument calls still compile and behave the same. The Game-driven cases, the Menu helper and the OnClick logging case are left alone. The new cases rely only on what the file already calls: Sfx, Clips, GetComponents of AudioSource, Game.Play with button, click and key steps, and xUnit's Assert.

@@ -1,9 +1,9 @@
 /*
  * Tests for the test-scene buttons. Some press them through the Game host with "button
  * class.method" steps; others build the component on a reset EngineLoop and call it directly. Sfx
- * and Clips set up a testse with a 0.3–0.6 volume range, press PlaySFX several times within one
- * frame, and read back the clip number of each AudioSource left on it. Menu cuts a screen down to
- * its title-entry text lines for comparison.
+ * and Clips set up a testse with a 0.3–0.6 volume range unless a case passes its own, press
+ * PlaySFX several times within one frame, and read back the clip number of each AudioSource left
+ * on it. Menu cuts a screen down to its title-entry text lines for comparison.
  */
 using System;
 using System.IO;
@@ -78,19 +78,38 @@
         }
     }
 
+    [Fact]
+    public void Pic_test_a_page_arrow_reaches_the_last_page_and_Return_still_ends()
+    {
+        using (var game = new Game())
+        {
+            // Two clicks on the right page arrow turn from page 1 past page 2 to page 3, which
+            // starts at entry 29 when each page holds 14 entries.
+            string[] s = game.Play("button test_buttn_2.pic_test_a", "click 535 320", "click 535 320", "key Return");
+            Assert.Contains(": 2/3\n", s[2]);
+            Assert.Contains(": データ表示 15\n", s[2]);
+            Assert.DoesNotContain("データ表示 14\n", s[2]);
+            Assert.Contains(": 3/3\n", s[3]);
+            Assert.Contains(": データ表示 29\n", s[3]);
+            Assert.DoesNotContain("データ表示 28\n", s[3]);
+            Assert.DoesNotContain("データ", s[4]);
+        }
+    }
+
     static string Menu(string screen)
     {
         // The trailing newline lets a check for ": entry\n" match the last entry too.
         return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("text 画面Ａ_"))) + "\n";
     }
 
-    static testse Sfx(testse.PlayingMode mode, int presses)
+    static testse Sfx(testse.PlayingMode mode, int presses, float min = 0.3f, float max = 0.6f)
     {
         EngineLoop.Reset();
         var se = new GameObject("se").AddComponent<testse>();
         se.playingMode = mode;
-        se.minVolume = 0.3f;
-        se.maxVolume = 0.6f;
+        // The range is set before Start and the presses, so every press draws from it.
+        se.minVolume = min;
+        se.maxVolume = max;
         // One frame runs Start before any press. The presses then happen with no frame between
         // them, so each AudioSource they add is still there to read.
         EngineLoop.Frame();   // Start loads the clips
@@ -108,17 +127,60 @@
     public void PlaySFX_modes_choose_their_clips_and_the_volume_stays_between_min_and_max()
     {
         // Sequential walks the five clips in order and wraps, so press 6 plays clip 0 again.
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1 }, Clips(Sfx(testse.PlayingMode.Sequential, 7)));
-
-        int[] shuffle = Clips(Sfx(testse.PlayingMode.Shuffle, 40));
+        testse sequential = Sfx(testse.PlayingMode.Sequential, 7);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1 }, Clips(sequential));
+        Assert.All(sequential.gameObject.GetComponents<AudioSource>(), a => Assert.InRange(a.volume, 0.3f, 0.6f));
+
+        testse shuffled = Sfx(testse.PlayingMode.Shuffle, 40);
+        int[] shuffle = Clips(shuffled);
         // Shuffle never plays the same clip twice in a row, yet 40 presses reach all five.
         Assert.All(shuffle.Zip(shuffle.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
         Assert.Equal(5, shuffle.Distinct().Count());
+        Assert.All(shuffled.gameObject.GetComponents<AudioSource>(), a => Assert.InRange(a.volume, 0.3f, 0.6f));
 
         testse random = Sfx(testse.PlayingMode.FullRandom, 40);
+        Assert.Equal(40, Clips(random).Length);
         Assert.All(Clips(random), c => Assert.InRange(c, 0, 4));
         Assert.Equal(5, Clips(random).Distinct().Count());
         Assert.All(random.gameObject.GetComponents<AudioSource>(), a => Assert.InRange(a.volume, 0.3f, 0.6f));
+    }
+
+    [Theory]
+    [InlineData(testse.PlayingMode.Sequential)]
+    [InlineData(testse.PlayingMode.Shuffle)]
+    [InlineData(testse.PlayingMode.FullRandom)]
+    public void Each_PlaySFX_press_adds_one_AudioSource_whatever_the_mode(testse.PlayingMode mode)
+    {
+        // Start alone adds no source, so every source read back belongs to one press.
+        Assert.Empty(Clips(Sfx(mode, 0)));
+        Assert.Equal(3, Clips(Sfx(mode, 3)).Length);
+        Assert.Equal(12, Clips(Sfx(mode, 12)).Length);
+    }
+
+    [Theory]
+    [InlineData(testse.PlayingMode.Sequential)]
+    [InlineData(testse.PlayingMode.Shuffle)]
+    [InlineData(testse.PlayingMode.FullRandom)]
+    public void PlaySFX_keeps_to_a_range_away_from_the_default_and_to_a_fixed_volume(testse.PlayingMode mode)
+    {
+        // 0.1–0.2 shares no value with the 0.3–0.6 the other cases use, so a range the component
+        // ignored would show here.
+        testse low = Sfx(mode, 20, 0.1f, 0.2f);
+        Assert.Equal(20, Clips(low).Length);
+        Assert.All(low.gameObject.GetComponents<AudioSource>(), a => Assert.InRange(a.volume, 0.1f, 0.2f));
+
+        // With min and max equal there is only one volume to choose.
+        testse fixedVolume = Sfx(mode, 10, 0.5f, 0.5f);
+        Assert.Equal(10, Clips(fixedVolume).Length);
+        Assert.All(fixedVolume.gameObject.GetComponents<AudioSource>(), a => Assert.Equal(0.5f, a.volume));
+    }
+
+    [Fact]
+    public void Sequential_keeps_wrapping_for_as_long_as_it_is_pressed()
+    {
+        // 12 presses go round the five clips twice and start a third round: 0..4, 0..4, 0, 1.
+        int[] expected = Enumerable.Range(0, 12).Select(i => i % 5).ToArray();
+        Assert.Equal(expected, Clips(Sfx(testse.PlayingMode.Sequential, 12)));
     }
 
     [Fact]
